Once the character leaves the ground, movement input does nothing: a jump or fall keeps whatever horizontal velocity it started with. Designers should be able to allow some steering in the air, tunable in the inspector, with existing scenes behaving as they do today until they opt in.

In the airborne branch, the only thing that touches moveDirection is gravity. The comment there says outright that horizontal speed keeps its last grounded value, and the summary on inAirSpeed admits the consequence: that multiplier never reaches the actual motion, only SpeedRatio. A player who jumps the wrong way cannot correct it, and a designer has no setting to change that.

I want a rate rather than a direct rebuild of moveDirection from the input. Assigning intendedDirection times targetSpeed outright would let the character reverse instantly in mid-air, and it would make walking off an edge snap down to the reduced air speed. An acceleration in units per second squared, fed to Vector3.MoveTowards, bends the existing momentum gradually. Copying the current moveDirection.y into the target before the call means the whole step goes into the horizontal part and gravity's result stays intact. A default of zero skips the block, so the present fixed trajectory remains until someone raises the value.

Take a forward speed of 4, full backward input with a target speed of 4, and a fixed step of 0.02. Today the forward speed is still 4 after the step, and after every later one. With an acceleration of 10, each step moves it by 0.2, so it becomes 3.8, then 3.6. Releasing the input aims at zero, so the character brakes in the air at that same rate. For a fall without a jump, inAirSpeed now matters: a base speed of 4 at 0.35 gives a target of 1.4, and holding forward eases down towards that. That follows from what the field claims to do, so I will describe it in its summary rather than work around it.

BodyAnimator reads SpeedRatio, so its values in the air will probably shift once steering is enabled, which is right since the real speed shifts too. A test should pin that zero leaves the horizontal velocity untouched, that a positive value changes it by no more than the acceleration times the step and never overshoots the target, and that the vertical speed is the same in both cases.

@@ -51,13 +51,19 @@
         [Range(0f, 1f)]
         private float sidewaysSpeed = 0.7f;
         /// <summary>
-        /// Scales the target speed while airborne without a jump. The airborne branch of
-        /// UpdateMovement keeps the previous moveDirection instead of rebuilding it from the target
-        /// speed, so there it only shows up in SpeedRatio.
+        /// Scales the target speed while airborne without a jump. It shows up in SpeedRatio and,
+        /// when airAcceleration is above zero, in the speed that air steering aims for.
         /// </summary>
         [SerializeField]
         [Range(0f, 1f)]
         private float inAirSpeed = 0.35f;
+        /// <summary>
+        /// How fast input changes the horizontal velocity while airborne, in units per second
+        /// squared. Zero keeps the horizontal velocity the character left the ground with.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 50f)]
+        private float airAcceleration = 0f;
 
         // Running
         //! Is the character currently running?
@@ -486,8 +492,15 @@
             else
             {
                 // Gravity adds to the stored vertical speed each step; horizontal speed keeps its
-                // last grounded value.
+                // last grounded value unless air steering is enabled.
                 moveDirection += Physics.gravity * gravityMultiplier * Time.fixedDeltaTime;
+                if (airAcceleration > 0f)
+                {
+                    // Sharing the current y leaves the vertical speed to gravity alone.
+                    Vector3 airTarget = intendedDirection * targetSpeed;
+                    airTarget.y = moveDirection.y;
+                    moveDirection = Vector3.MoveTowards(moveDirection, airTarget, airAcceleration * Time.fixedDeltaTime);
+                }
                 // Unlimited-range cast; if nothing is below, FallDistance keeps its previous
                 // value.
                 if (Physics.Raycast(cachedTransform.position, Vector3.down, out groundHit))
